Menu button press feedback breaks badly when a button has no Animator. Pressing such a button throws out of the pointer event handler. The exception doesn't say which button or animation was involved, and it can cut off whatever else was due to react to that pointer event. A misconfigured button should instead give a clear error naming the button and the animation, count as not pressed, and leave everything else working. Properly set up buttons must behave as before.

Both handlers call Play directly on animationTarget.Animator once the target matches the currently selected object. Nothing checks that the Animator is there. If it was never assigned, or was destroyed while the menu is alive, the call throws a null or missing reference exception. In the pointer-down handler this happens before isPressed is set. In the pointer-up handler it happens before isPressed is cleared, so a target that loses its Animator between press and release stays marked.

The exception is worse than one missing animation. The class comment says the component listens to global pointer events, so the exception leaves the handler and travels into whatever raised the event. With an ordinary C# event, that means subscribers later in the list are not called for that press, unless the raiser guards each call, which still has to be checked. Targets not yet examined are skipped too. The exception text also identifies neither the button nor the state, so whoever set up the menu has to hunt for the bad entry.

I want one place that either plays a state or reports why it cannot, and that tells the caller which of the two happened. A small private method taking the target and the state name does this for both handlers. I prefer it to a try/catch around Play, because a catch would also swallow unrelated failures and would still have to work out what went wrong. Silently skipping the target would protect the event but hide the setup mistake, so I report at error level, which keeps the problem as prominent as the exception is now.

On pointer down, isPressed takes the result of that call. Take a selected button named PlayButton with no Animator. At present the press throws and isPressed keeps its old value, normally false. With the new lines the console shows an error saying that 'Pressed' cannot be played on 'PlayButton (UnityEngine.GameObject)' because the target has no Animator, isPressed is false, and the handler finishes normally. The following release finds the mark unset and does nothing, so one click gives one error and not two. For a button with its Animator in place, Pressed plays and isPressed becomes true, exactly as today.

On pointer up, I clear the mark whether or not Idle could be played. If the Animator vanished after the press, there is nothing left to return to Idle, and keeping the mark would only repeat the error on later releases. The message also has to survive a target whose gameObject is itself null, since that compares equal to an empty selection. For that reason I format the object itself and never read its name, and I pass it as the log context so that selecting the message points at the button. The controller goes into the message as well, because several menus could each have one.

The class comment describes the press and release rules, so it should state this case too. A test should press a selected target without an Animator and expect one error, no exception and isPressed false. It should then release and expect no second error. Another should remove the Animator between press and release and check that the mark is cleared. A normal press and release should still play Pressed and then Idle.

@@ -3,6 +3,8 @@
  * A target animates only when its object is the event system's currently selected object. On
  * pointer down the target plays Pressed and is marked pressed. On pointer up it returns to Idle
  * only if it was marked, so a release without a matching press does nothing.
+ * A target without an Animator cannot play anything. That is reported as an error naming the
+ * target, which is then left unmarked, and the pointer event carries on for everyone else.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
         {
             if (animationTarget.gameObject == Singleton<PointerController>.instance.EventSystem.currentSelectedGameObject)
             {
-                animationTarget.Animator.Play(pressedAnimName);
-                animationTarget.isPressed = true;
+                // Marked only when Pressed really plays, so the release has something to undo.
+                animationTarget.isPressed = TryPlayFeedback(animationTarget, pressedAnimName);
             }
         }
     }
@@ -37,10 +39,31 @@
         {
             if (animationTarget.gameObject == Singleton<PointerController>.instance.EventSystem.currentSelectedGameObject && animationTarget.isPressed)
             {
-                animationTarget.Animator.Play(idleAnimName);
+                // The press is over even if Idle cannot be played.
+                TryPlayFeedback(animationTarget, idleAnimName);
                 animationTarget.isPressed = false;
             }
         }
+    }
+
+    // Plays the given state on the target and returns true. Returns false after logging an error
+    // when the target has no Animator: an exception here would escape into the global pointer event.
+    private bool TryPlayFeedback(Animations.GenericAnimator animationTarget, string animName)
+    {
+        if (animationTarget.Animator == null)
+        {
+            // The objects are formatted as they are, since reading a name from a missing one throws.
+            string message = string.Format(
+                "{0}: cannot play '{1}' on '{2}' because the target has no Animator.",
+                this,
+                animName,
+                animationTarget.gameObject);
+            Debug.LogError(message, animationTarget.gameObject);
+            return false;
+        }
+
+        animationTarget.Animator.Play(animName);
+        return true;
     }
 
     private void OnDestroy()
